The entity tests never clear a navigation collection. They add items, remove single items and move items between parents, but nothing shows that emptying a parent's list with Clear detaches every child or every many-to-many partner. That is exactly where a reset-style notification would silently leave stale back-links. I want tests that pin this down for one-to-many and many-to-many lists.

The tests cover four ways a relationship changes: setting a reference, setting a foreign key, adding to or removing one item from a collection, and moving a child to another parent. The FixupCollection test checks that Clear raises CollectionChanged with each removed item in OldItems. Its comment says this matters because the handler reads OldItems without a null check. That test stops at the collection, though. No test checks that the entity-level handlers then do their job, so that after a parent's list is cleared each child no longer points back at the parent. If Clear ever reported a reset with no items, or the handler only acted on the first old item, every child would keep a stale link and no test would fail.

I add cases that go through the real entities, not more assertions on FixupCollection alone. The behaviour that matters to callers is the state of the objects afterwards. For one-to-many I put two Order_Details into an order's list, clear it, and expect both lines' Orders to be null. Two items rather than one catch a handler that only looks at the first entry of OldItems. I also add a Shippers case and a Region case, so a collection whose child has a nullable key and one whose child has a plain int key are both exercised. For the many-to-many side I extend CustomerDemographicsMirrorsCustomers. It already removes one link from the customer side, so clearing from the demographic side with two customers fits there naturally.

The Shippers case needs care with its key. The existing test already shows that setting Shippers to null nulls the nullable ShipVia. So an order whose shipper has ShipperID 2 has ShipVia 2 while linked. After shipper.Orders.Clear() I expect Shippers to be null and ShipVia to be null as well, because the list's handler probably clears the link through the same Shippers setter. For the territory I check only that Region becomes null. RegionID is an int, and nothing here says what happens to it when the link goes, so I leave it unasserted rather than invent a rule. For Order_Details I likewise check only the Orders link.

Take an order with two lines. Today nothing observes what order.Order_Details.Clear() leaves behind. With the new test, first.Orders and second.Orders must both be null. In the many-to-many case, after demographic.Customers gets customer and second and is cleared, both customers' CustomerDemographics lists must be empty. Before this, only a single Remove on the other side was checked.

All the new checks call members the tests already use: Order_Details, Orders, Shippers, ShipVia, Territories, Region, CustomerDemographics and the collections' Add and Clear. No new imports are needed. No existing assertion changes, and the new test goes just before the key-change test, so the other cases keep their order and behaviour.

@@ -63,6 +63,15 @@
 
 		customer.CustomerDemographics.Remove(demographic);
 		Assert.Empty(demographic.Customers);
+
+		// Clearing one side of the many-to-many link must take the demographic out of every
+		// customer's list, not just the first.
+		var second = new Customers();
+		demographic.Customers.Add(customer);
+		demographic.Customers.Add(second);
+		demographic.Customers.Clear();
+		Assert.Empty(customer.CustomerDemographics);
+		Assert.Empty(second.CustomerDemographics);
 	}
 
 	[Fact]
@@ -75,6 +84,31 @@
 		list.CollectionChanged += (s, e) => removed.AddRange(e.OldItems.Cast<object>());
 		list.Clear();
 		Assert.Equal(new object[] { "a", "b" }, removed);
+	}
+
+	[Fact]
+	public void ClearingAParentsListDetachesEveryChild()
+	{
+		var order = new Orders();
+		var first = new Order_Details();
+		var second = new Order_Details();
+		order.Order_Details.Add(first);
+		order.Order_Details.Add(second);
+		order.Order_Details.Clear();
+		Assert.Null(first.Orders);
+		Assert.Null(second.Orders);
+
+		var shipper = new Shippers { ShipperID = 2 };
+		var shipped = new Orders { Shippers = shipper };
+		shipper.Orders.Clear();
+		Assert.Null(shipped.Shippers);
+		// As with setting Shippers to null, losing the link through the list nulls ShipVia.
+		Assert.Null(shipped.ShipVia);
+
+		var region = new Region { RegionID = 4 };
+		var territory = new Territories { Region = region };
+		region.Territories.Clear();
+		Assert.Null(territory.Region);
 	}
 
 	[Fact]
